Tanks fire the moment a target is in range, even while the turret is still swinging round, so shots leave pointing the wrong way. Worse, the target is re-picked as the pure nearest object every half second. When two enemies are at similar distances, the tank keeps flipping between them and the turret never settles.

A tank should stay on the target it has while that target remains in range. It should switch only when another object is clearly nearer. It should fire only once its turret actually points at the target, with the allowed aiming error and switching margin settable per tank.

Today the whole firing loop hangs on two pieces. UpdateTarget runs every 0.5 seconds and always picks the nearest object carrying Y_otherTag. It keeps that object if it is within Y_TankFireRang and clears the target otherwise. In Update, whenever Y_TankFireTarget is set, the rotating part is lerped toward a LookRotation of the direction to the target. The fire countdown is checked in the same frame. Y_TankFireCountDown starts at zero and is only reset to Y_TankFireRate after a volley starts, so the first volley leaves on the very first frame a target exists. Nothing relates that moment to where Y_PartToRotat is actually pointing.

The lerp only covers Time.deltaTime times Y_SpeedTankRotation of the remaining angle each frame, so the turret needs many frames to come round. Take a target behind the tank and a speed of, say, 5 at 60 frames per second. Each frame closes about a twelfth of the gap, and the first volley still leaves at about 165 degrees off. The bullets receive the target through SetBulletTarget, so they probably home in. Even so, they spawn at Y_TankFireHole positions and rotations that face away from the enemy, and the turret reads as firing backwards.

The second cause makes the first worse. Because UpdateTarget recomputes the pure nearest every half second, two opposing tanks at 12 and 12.5 units can swap places as everyone moves. The turret then gets a new LookRotation before it has reached the old one. Combined with the instant volley, a tank caught between two enemies sprays in between them.

I want two coupled behaviours: commit to a target, and fire only when aimed. They belong together. Aim gating without commitment would let a thrashing target hold the tank silent for long stretches. Commitment without aim gating still fires the first volley the wrong way.

For commitment, UpdateTarget keeps its existing scan for the nearest object. Once the scan is done, it measures the distance to the current Y_TankFireTarget, if there is one. If that distance is still within Y_TankFireRang, and the nearest found is not nearer than the current distance minus a new public Y_TargetSwitchMargin, the method returns and keeps the target. Otherwise the old if/else runs unchanged and either takes the nearest or clears the target. With the target at 12 units and a margin of 3, an object at 10 does not take over, because 10 is not below 9. An object at 8 does. With no current target, the current distance is Mathf.Infinity, the keep test fails, and the old rule applies. Objects at 12 and 20 with range 15 still give the one at 12, and a nearest at 18 still clears. A destroyed target compares equal to null under Unity's overload, so it falls through to the old rule as well.

I considered requiring the new object to be nearer by a ratio instead of a margin. A distance in world units matches how Y_TankFireRang is already expressed and is easier to tune in the inspector. A margin of 0 reduces to the old nearest-wins rule except on exact ties, where the current target is kept.

For aiming, a new helper IsAimedAtTarget compares Y_PartToRotat.forward with the direction to the target using Vector3.Angle. It is aimed when that angle is at most a new public Y_TankAimAngle, defaulting to 10 degrees. Forward is the right axis here. Update builds the rotation with Quaternion.Euler from the lerped x and y and a zero roll, and roll does not move the forward vector. So a fully converged turret has forward equal to the LookRotation direction. A target 30 degrees off fails with the default, and one 4 degrees off passes. The helper returns false when there is no target. It returns true when the direction is the zero vector, because Vector3.Angle has no meaningful answer there and the target is on top of the turret. Vector3.Angle never exceeds 180, so a tolerance of 180 switches gating off for anyone who wants the old behaviour on a particular tank.

In Update the volley now starts only if the countdown is at or below zero, no volley is already running, and IsAimedAtTarget holds. The countdown is clamped at zero with Mathf.Max. Without the clamp, it would keep falling for as long as the turret is turning. That would not change firing, but the value would drift meaninglessly negative. When the turret comes within tolerance of a fresh target, the volley leaves that frame. The doc comment on Y_TankFireCountDown has to say that instead of "on the first frame a target appears". The example comment about rate 2 gets the aim and running-volley conditions added.

The volley itself needs care. With sticky targeting a switch is rarer, but it can still happen mid-volley, and the turret is then off target for the remaining holes. So each shot in TankFire first waits with yield return null until IsAimedAtTarget holds. For the first shot this passes at once, since the volley only starts when aimed. If the target disappears while waiting, the coroutine ends just as the existing early exit does. A waiting shot can stretch a volley past Y_TankFireRate. Update's countdown would then reach zero while the old coroutine is still alive, and StartCoroutine would launch a second one beside it. To stop that, a private Y_IsTankFiring flag is set just before StartCoroutine. It is cleared on every way out of TankFire: the break while waiting, the existing break after a shot when the target is gone, and the normal end of the loop, which also covers an empty Y_TankFireHole array.

I clear the flag explicitly rather than in a finally block. Unity does not reliably run a finally when it kills a coroutine by deactivating the object. For that case a small OnDisable also resets the flag. Deactivating the object stops all its coroutines, and without the reset a tank reactivated later would never fire again. Start resets the flag alongside IsDeid for the same reason.

One behavioural consequence needs stating. A tank whose Y_SpeedTankRotation is zero, or whose rotating part cannot reach the target's pitch, will now never fire at that target, where before it fired blindly. That is the intended outcome of "fire only when aimed", and the 180-degree setting is the escape hatch. The new public fields use initialisers. Existing prefabs and scene tanks that have no serialized value for them pick up 10 and 3 rather than zero. A zero tolerance would effectively stop all firing, because the lerp converges but rarely lands exactly.

The parts that stay the same: agent stopping on a target, trigger stops, the bullet versus rocket choice by hole index, the per-shot spacing of rate divided by holes plus one, damage, and death. The damage path used by BulletManager, Turret and the combat test only goes through TakeDamage. SetTarget's signature, used by TankNode and WaveManager, does not change. The class summary at the top still says the nearest object is picked every half second and volleys fire whenever a target exists. It gets rewritten to describe the kept target and the aimed firing. The TankFire comment about the volley ending at 1.5 seconds gets "when the turret stays aimed" added.

A test should pin down several behaviours. Place two opposing objects at 12 and 10 units with a margin of 3: after the first pick at 10, moving the 12-unit one to 11 must not switch the target. Moving it to 6 must. Another case places a target directly behind a freshly spawned tank and checks that no bullet is instantiated until the rotating part's forward is within the tolerance. With Y_TankAimAngle at 180, the first volley must still fire on the first frame, as before. A volley interrupted by destroying the target must leave the tank able to fire at the next target. That proves the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Drives one spawned tank. SetTarget, called right after spawning, gives it a destination plus the
- * tags for its own side and the opposing side. Every half second UpdateTarget picks the nearest
- * opposing object within firing range. Each frame Update steers the NavMeshAgent toward the
- * destination; while a target exists it halts the agent, turns the rotating part toward the target
- * and fires timed volleys. TakeDamage lowers health, refreshes the health bar and at zero plays
+ * tags for its own side and the opposing side. Every half second UpdateTarget keeps the current
+ * target while it stays in firing range, switching only to an opposing object clearly nearer, and
+ * otherwise picks the nearest opposing object within range. Each frame Update steers the
+ * NavMeshAgent toward the destination; while a target exists it halts the agent, turns the rotating
+ * part toward the target and fires timed volleys once the rotating part is aimed at it. TakeDamage
+ * lowers health, refreshes the health bar and at zero plays
  * the type's explosion and destroys the tank once.
  */
 using System.Collections;
@@ -36,6 +38,16 @@
     private Transform Y_TankFireTarget;
     public float Y_SpeedTankRotation;
     public float Y_TankFireRate;
+    /// <summary>
+    /// Largest angle, in degrees, between the rotating part's forward direction and the direction
+    /// to the target at which a shot may leave. 180 or more lets the tank fire in any direction.
+    /// </summary>
+    public float Y_TankAimAngle = 10f;
+    /// <summary>
+    /// How much nearer, in units, another opposing object must be than the current target before
+    /// UpdateTarget switches to it. The current target is kept while it stays within range.
+    /// </summary>
+    public float Y_TargetSwitchMargin = 3f;
 
     public GameObject[] Y_TankFireHole;
     public Transform Y_PartToRotat;
@@ -43,10 +55,16 @@
     public GameObject Y_RocketPrefabe;
 
     /// <summary>
-    /// Seconds until the next volley. It only counts down while a target exists, and it starts at
-    /// zero, so a volley fires on the first frame a target appears.
+    /// Seconds until the next volley. It only counts down while a target exists, never below zero,
+    /// and it starts at zero, so the first volley fires as soon as the rotating part is aimed at a
+    /// new target.
     /// </summary>
     private float Y_TankFireCountDown;
+    /// <summary>
+    /// True while a TankFire volley runs, so a volley held back by aiming is not joined by a
+    /// second one.
+    /// </summary>
+    private bool Y_IsTankFiring;
 
     private NavMeshAgent Y_NavMeshAgent;
     private GameObject Y_TargetGameObject;
@@ -68,6 +86,7 @@
     void Start()
     {
         IsDeid = false;
+        Y_IsTankFiring = false;
         Y_TankCurentHeallth = Y_StartTankHealth;
         Y_NavMeshAgent = GetComponent<NavMeshAgent>();
         // The target search runs at once and then every 0.5 seconds. The agent is released every 3
@@ -106,15 +125,17 @@
             Vector3 TurritDirecat = Quaternion.Lerp(Y_PartToRotat.rotation, LookTarget, Time.deltaTime * Y_SpeedTankRotation).eulerAngles;
             Y_PartToRotat.rotation = Quaternion.Euler(TurritDirecat.x, TurritDirecat.y, 0);
 
-            // Example: with Y_TankFireRate 2, the countdown is set to 2 after a volley and, less
-            // each frame's delta, reaches zero about 2 seconds later, which starts the next
-            // volley.
-            if (Y_TankFireCountDown <= 0f)
-            {
+            // Example: with Y_TankFireRate 2, the countdown is set to 2 when a volley starts and,
+            // less each frame's delta, reaches zero about 2 seconds later. The next volley then
+            // also waits until the previous one has finished and the rotating part is within
+            // Y_TankAimAngle of the target.
+            if (Y_TankFireCountDown <= 0f && !Y_IsTankFiring && IsAimedAtTarget())
+            {
+                Y_IsTankFiring = true;
                 StartCoroutine("TankFire");
                 Y_TankFireCountDown = Y_TankFireRate;
             }
-            Y_TankFireCountDown -= Time.deltaTime;
+            Y_TankFireCountDown = Mathf.Max(0f, Y_TankFireCountDown - Time.deltaTime);
         }
     }
 
@@ -125,8 +146,11 @@
 
     private void UpdateTarget()
     {
-        // Example: with opposing objects at 12 and 20 units and a range of 15, the one at 12 is
-        // picked. If the nearest one is at 18, the target is cleared.
+        // Example: with no current target, opposing objects at 12 and 20 units and a range of 15,
+        // the one at 12 is picked. If the nearest one is at 18, the target is cleared.
+        // A current target still within range is kept unless another is nearer by more than
+        // Y_TargetSwitchMargin: with the target at 12 and a margin of 3, an object at 10 does not
+        // take over, while one at 8 does.
         float ShortestDistans = Mathf.Infinity;
         GameObject NearstEnemy = null;
         GameObject[] Enemeys = GameObject.FindGameObjectsWithTag(Y_otherTag);
@@ -139,6 +163,17 @@
                 NearstEnemy = Enemy;
             }
         }
+        float CurrentDistans = Mathf.Infinity;
+        if (Y_TankFireTarget != null)
+        {
+            CurrentDistans = Vector3.Distance(transform.position, Y_TankFireTarget.position);
+        }
+        if (CurrentDistans <= Y_TankFireRang && ShortestDistans >= CurrentDistans - Y_TargetSwitchMargin)
+        {
+            // The current target stays, so the rotating part can finish turning toward it.
+            return;
+        }
+
         if (NearstEnemy != null && ShortestDistans <= Y_TankFireRang)
         {
             Y_TankFireTarget = NearstEnemy.transform;
@@ -152,10 +187,24 @@
     private IEnumerator TankFire()
     {
         // Holes 0 and 1 fire the bullet prefab and every later hole the rocket prefab. With rate 2
-        // and 3 holes, shots are 2 / (3 + 1) = 0.5 seconds apart, and the volley ends at 1.5
-        // seconds, before the next one starts.
+        // and 3 holes, shots are 2 / (3 + 1) = 0.5 seconds apart, and when the rotating part stays
+        // aimed the volley ends at 1.5 seconds, before the next one is due. A shot waiting for aim
+        // delays the rest, and the next volley waits for this one to finish.
         for (int i = 0; i < Y_TankFireHole.Length; i++)
         {
+            // Every shot waits until the rotating part is aimed, for example after UpdateTarget
+            // switched to a nearer object mid-volley. The first shot passes at once, since the
+            // volley only starts when aimed.
+            while (!IsAimedAtTarget())
+            {
+                if (Y_TankFireTarget == null)
+                {
+                    Y_IsTankFiring = false;
+                    yield break;
+                }
+                yield return null;
+            }
+
             GameObject UsedBullet;
             if (i == 0 || i == 1)
             {
@@ -185,9 +234,39 @@
             // object destroyed.
             if (Y_TankFireTarget == null)
             {
+                Y_IsTankFiring = false;
                 yield break;
             }
         }
+        Y_IsTankFiring = false;
+    }
+
+    /// <summary>
+    /// True when a target exists and the rotating part points within Y_TankAimAngle degrees of
+    /// it. Example: a target 30 degrees off the rotating part's forward direction is not aimed at
+    /// with the default 10, and one 4 degrees off is.
+    /// </summary>
+    private bool IsAimedAtTarget()
+    {
+        if (Y_TankFireTarget == null)
+        {
+            return false;
+        }
+        Vector3 Derection = Y_TankFireTarget.position - Y_PartToRotat.position;
+        if (Derection == Vector3.zero)
+        {
+            return true;
+        }
+        return Vector3.Angle(Y_PartToRotat.forward, Derection) <= Y_TankAimAngle;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a running volley can no longer release
+    /// the firing flag itself.
+    /// </summary>
+    private void OnDisable()
+    {
+        Y_IsTankFiring = false;
     }
 
     private void MoveToTarget(Vector3 _Target)
